The gallery can only delete one entry at a time, and each deletion renumbers the rest. Anyone deleting several chosen entries has to compensate for the shifting positions or the wrong picture is lost. Let callers delete a set of positions in one go, all read against the gallery as it stood beforehand, and tell them how many entries went. Single deletion must keep behaving as it does.

RemoveFromGallery takes one position, cleans and deletes that entry, takes it out of the list and then calls ReorderItems. That suits a full-screen view deleting the picture it shows, but positions go stale after every call. With six entries A to F, someone who wants B and D gone passes 1 and then 3. The first call leaves A, C, D, E, F, so position 3 is now E, and E is deleted while D survives. Deletion also discards whatever DeleteItem disposes of, so a slip like this probably cannot be undone.

A caller could sort the positions and work from the highest down, but then every caller has to know how the list renumbers itself, and a repeated position would still delete an extra entry. The manager owns the numbering, so I want it to accept the whole set. An overload of RemoveFromGallery taking any sequence of int keeps the name, and a plain int argument still binds to the existing method.

ReorderItems already tests each place for null before it renumbers, so the list can stay the same length while the chosen entries are discarded. I only have to leave null in each chosen place and call ReorderItems once at the end. For the example, 1 and 3 empty the places of B and D, the list closes up to A, C, E, F with indices 0 to 3, and the result is 2. Clean, delete and empty belong in one private helper, DiscardItem, which the single removal can share. There the explicit RemoveAt becomes unnecessary, because the ReorderItems call that follows takes the emptied place out. An index at or past Count still removes nothing and still returns true, and a negative one still fails on the list access.

The set version needs its own handling of odd input. I copy the positions into a HashSet first, which makes 2, 2 count once and also protects a lazy query built over GalleryItems, since that property wraps the live list and writing null into it during enumeration could break the query. Positions below zero or past the end are skipped, so 1 and 40 on six entries give 1. An empty sequence gives 0, and a null one throws from the HashSet constructor before any entry is touched. One cost remains: if DeleteItem throws halfway, places already emptied stay null until the next renumbering. I accept that, as the single path has no recovery for a failing delete either.

Tests should pin the B and D case, checking which thumbnails survive and that ItemIndex matches position afterwards. They should also cover unsorted and repeated positions, out-of-range ones, and the returned count. The existing check that removing position 3 from a full gallery leaves 24 entries covers the shared helper on the single path.

@@ -76,14 +76,30 @@
 		// returned.
 		if(itemIndex < m_GalleryItemsData.Count)
 		{
-			m_GalleryItemsData[itemIndex].CleanItem();
-			m_GalleryItemsData[itemIndex].DeleteItem();
-			m_GalleryItemsData[itemIndex] = null;
-			m_GalleryItemsData.RemoveAt(itemIndex);
+			DiscardItem(itemIndex);
 		}
 		ReorderItems();
 
 		return true;
+	}
+
+	public int RemoveFromGallery(IEnumerable<int> itemIndices)
+	{
+		// Every position refers to the list as it stands on entry. The copy drops repeats and keeps
+		// a lazy query over GalleryItems from being read while places are emptied.
+		HashSet<int> uniqueIndices = new HashSet<int>(itemIndices);
+		int nbRemovedItems = 0;
+		foreach (int itemIndex in uniqueIndices)
+		{
+			if (itemIndex >= 0 && itemIndex < m_GalleryItemsData.Count)
+			{
+				DiscardItem(itemIndex);
+				++nbRemovedItems;
+			}
+		}
+		ReorderItems();
+
+		return nbRemovedItems;
 	}
 
 	public GalleryItemData GetGalleryItem(int itemIndex)
@@ -107,10 +123,19 @@
 		}
 	}
 
+	private void DiscardItem(int itemIndex)
+	{
+		// Leaves an empty place so that other positions hold until the caller runs ReorderItems.
+		m_GalleryItemsData[itemIndex].CleanItem();
+		m_GalleryItemsData[itemIndex].DeleteItem();
+		m_GalleryItemsData[itemIndex] = null;
+	}
+
 	private void ReorderItems()
 	{
-		// Runs backwards so that RemoveAt does not shift entries not yet visited. The second loop
-		// then renumbers, so saved slots 0, 2 and 5 after Load become 0, 1 and 2.
+		// Takes out the places emptied by DiscardItem, running backwards so that RemoveAt does not
+		// shift entries not yet visited. The second loop then renumbers, so saved slots 0, 2 and 5
+		// after Load become 0, 1 and 2.
 		for (int itemIndex = m_GalleryItemsData.Count - 1; itemIndex >= 0; --itemIndex)
 		{
 			if (m_GalleryItemsData[itemIndex] == null)
